Move actions from the song data can't say where the boss goes. Each one just flips the target to the opposite side of the screen, so a chart author can't hold the boss on one side for several beats or bring it back to the middle. Move actions should accept an optional side: left, right or center. Charts that give no side should keep today's alternating behaviour exactly.

Today `OnMoveAction` ignores its `ActionBlueprint` entirely. Once the entrance is over, it looks at `targetPosition.x`. If the target is left of `TSGSystem.worldHalfWidth`, the new x becomes `GetRightCameraEdge()` minus `worldHalfWidth / 1.5f`. Otherwise it becomes `worldHalfWidth / 1.5f`. The y and z parts are kept. So the only motion a chart can express is "swap sides", and the boss's path depends on how many move actions came before. Shoot actions already read their options from `action.element.GetAttribute`, with empty-string defaults. That is the natural place for a move option as well.

I'll read a `side` attribute. The values "left" and "right" send the target to the same two x positions the alternation already uses. "center" sends it to `worldHalfWidth`, which is the x the entrance target in `OnRevived` uses. An empty attribute, or any other value, falls into the default branch, which is the existing alternation unchanged. This mirrors how `OnShootAction` treats an unknown `limbToFire` by falling back to a fixed behaviour instead of throwing.

I'll move the two side positions into small helpers, `LeftMoveX` and `RightMoveX`. The default branch and the explicit branches then share one formula and cannot drift apart. Taking the actual x from the sprite's position would be the other option, but the target should stay fixed, as it is now. Matching is exact, like the `limbToFire` cases, and lowercase.

Take a half width of 480. After the entrance the target x is 480.
- With no attribute, 480 is not less than 480, so the new x is 320, the same as today.
- A second bare move sees 320 < 480 and goes to the right edge minus 320. If the right camera edge sits at 960, that is 640, again as today.
- With side="right" twice in a row, both actions give 640 instead of flipping back to 320.
- With side="center", the x becomes 480. A following bare move then sees 480, which is not below 480, and heads left to 320.

Edge cases:
- The ENTRANCE guard and the alive, dying and off-screen early return stay in place, so a side given during the entrance is ignored, just as moves are now.
- The ship still steers through the unchanged `FixedUpdate` acceleration, so an explicit side only changes the target, not the overshoot.
- The comment above the alternation has to be rewritten, since it would otherwise claim every move swaps sides.

A test should check that a blank side reproduces the old alternation from both starting halves. It should also check that "left" and "right" are idempotent when repeated, that "center" lands on `worldHalfWidth`, and that an unknown value such as "top" behaves like a blank one.

@@ -219,14 +219,31 @@
 			return;
 		}
 		if (actionState != ENTRANCE) {
-			// Each move action sends the target to the other side. A target left of centre goes to
-			// the right edge minus worldHalfWidth / 1.5; otherwise it goes to worldHalfWidth / 1.5
-			// (320 for a half width of 480).
-			if (targetPosition.x < TSGSystem.worldHalfWidth) {
-				targetPosition = new Vector3(TSGSystem.GetRightCameraEdge() - TSGSystem.worldHalfWidth / 1.5f, targetPosition.y, targetPosition.z);
-			} else {
-				targetPosition = new Vector3(TSGSystem.worldHalfWidth / 1.5f, targetPosition.y, targetPosition.z);
-			}
+			// A "side" attribute of "left", "right" or "center" sends the target straight there.
+			// Without it, or with any other value, each move action sends the target to the other
+			// side: a target left of centre goes to the right edge minus worldHalfWidth / 1.5;
+			// otherwise it goes to worldHalfWidth / 1.5 (320 for a half width of 480).
+			string side = action.element.GetAttribute("side");
+			float targetX;
+			switch (side) {
+			case "left":
+				targetX = LeftMoveX();
+				break;
+			case "right":
+				targetX = RightMoveX();
+				break;
+			case "center":
+				targetX = TSGSystem.worldHalfWidth;
+				break;
+			default:
+				if (targetPosition.x < TSGSystem.worldHalfWidth) {
+					targetX = RightMoveX();
+				} else {
+					targetX = LeftMoveX();
+				}
+				break;
+			}
+			targetPosition = new Vector3(targetX, targetPosition.y, targetPosition.z);
 		}
 	}
 
@@ -462,4 +479,18 @@
 		e.transform.localScale = scale;
 		e.Revive();
 	}
+
+	/// <summary>
+	/// X of the left move target, worldHalfWidth / 1.5 in from the left.
+	/// </summary>
+	float LeftMoveX() {
+		return TSGSystem.worldHalfWidth / 1.5f;
+	}
+
+	/// <summary>
+	/// X of the right move target, the right camera edge minus worldHalfWidth / 1.5.
+	/// </summary>
+	float RightMoveX() {
+		return TSGSystem.GetRightCameraEdge() - TSGSystem.worldHalfWidth / 1.5f;
+	}
 }
